The resize handles on a selected rectangle do not match the directions it can move in. One that moves only horizontally shows all eight handles, including corners and top and bottom midpoints that suggest vertical resizing. One that moves only vertically shows none, so nothing tells the user it is adjustable. Show only the handles that fit the movable axes: corners when both axes move, side midpoints for horizontal movement, top and bottom midpoints for vertical. The screen bounds of the current annotation should also leave room for handles when only vertical movement is allowed.

DrawHandles treats XMovable as a single switch for everything. The guard returns early when the rectangle is invisible, when it has no chart, or when XMovable is false. Past that point all eight handles are drawn unconditionally: four corners, then four edge midpoints. YMovable is never consulted, and the summary above the method says so openly.

That gives two wrong pictures. With XMovable on and YMovable off, the user sees squares on the corners and on the middle of the top and bottom edges, although the rectangle is not meant to change vertically. With XMovable off and YMovable on, the guard leaves before anything is drawn, so a rectangle that can be adjusted looks fixed. Handles exist to tell the user what can be grabbed, so both cases are misleading, in opposite directions.

The rule I want follows from what each handle stands for. A corner belongs to one vertical and one horizontal edge, so it makes sense only when both axes are free. The left and right midpoints stand for horizontal resizing and need XMovable. The top and bottom midpoints stand for vertical resizing and need YMovable. Hit testing and cursor choice probably already divide the zones this way, and that is worth confirming when the change is reviewed, because the point is for the drawing to agree with the interaction.

Simply widening the guard to accept either flag would be the smallest option, but it only cures the empty case. A vertical-only rectangle would then show eight handles, six of them misleading, which is the same fault the horizontal-only rectangle has now. So the guard has to let either axis through, and each group of handles has to carry its own condition. I prefer plain conditions around the existing draws to a helper or a table of positions, since the method stays readable from top to bottom and the coordinates remain exactly as they are.

Take a rectangle with Left 10, Right 30, Top 60 and Bottom 40. The midpoint values are centerX 20 and centerY 50. With only XMovable set, the present code draws at all four corners, at (20, 60), (30, 50), (20, 40) and (10, 50). Under the new conditions only (30, 50) and (10, 50) remain. With only YMovable set, the present code draws nothing, and the new code draws (20, 60) and (20, 40).

When both flags are on, the same eight positions are still drawn. The only difference is sequence: after the corners, top and bottom come as a pair and then right and left, where today the midpoints go round clockwise. Each one goes through the same DrawHandle call with the same coordinates, so I do not expect a visible effect unless a rectangle is so small that its handles overlap, and even there the squares should look alike. With both flags off, the guard still returns before drawing, as it does today.

The bounds helper has to move with this. It inflates the screen area only when XMovable is set and the annotation is the chart's current one. Once a vertical-only rectangle has handles, the squares on its top and bottom edges stick out beyond the unpadded area. If the chart uses that area to decide what to repaint, which is probably its purpose, pieces of a handle could be left behind after a drag or a deselection. The margin therefore has to apply when either axis can move.

With a HandleSize of 7 the offset is 7 / 2 + 1, which is 4. A current, vertical-only rectangle whose screen area is 100 by 50 pixels yields 100 by 50 now and will yield 108 by 58. For a horizontal-only rectangle the result stays 108 by 58. I keep the margin on all four sides even though a single-axis rectangle has handles on only two edges: a midpoint handle also has width along its edge, the surplus is a few pixels, and callers that already receive the padded area for horizontal movement see no difference.

Chart calls DrawHandles, and RectAnnotationWithCenterLines derives from this class, so the new appearance probably reaches that type too unless it replaces the method. That is the desired result, because the movable flags mean the same thing there. No signature changes, so existing callers compile as before. The comments that name XMovable as the sole requirement, on the method and in the bounds helper, become false and have to be rewritten along with the conditions.

A test should cover the four flag combinations and look for handle pixels at the expected spots: none, side midpoints only, top and bottom midpoints only, and all eight. Checking that the corners stay empty in the single-axis cases matters as much as checking that the midpoints appear. A second test should make a vertical-only rectangle the current annotation and verify that its bound rectangle grows by the offset on every side, and that it does not grow when another annotation is current.

@@ -180,55 +180,65 @@
         }
 
         /// <summary>
-        /// Draws eight handles, at the four corners and the four edge midpoints, only when XMovable
-        /// is set, whatever YMovable says. Midpoints are averaged in data units before conversion;
-        /// for example, Left 10 and Right 30 put the top and bottom handles at X 20.
+        /// Draws only the handles that fit the movable axes: corners need both axes, the left and
+        /// right midpoints need XMovable, and the top and bottom midpoints need YMovable. Midpoints
+        /// are averaged in data units before conversion; for example, Left 10 and Right 30 put the
+        /// top and bottom handles at X 20.
         /// </summary>
         public override void DrawHandles(Graphics g)
         {
-            if (!Visible || !XMovable || Parent == null)
+            if (!Visible || (!XMovable && !YMovable) || Parent == null)
             {
                 return;
             }
 
             int x, y;
 
-            // top left
-            Parent.DataToScreen(_rect.Left, _rect.Top, out x, out y);
-            DrawHandle(g, x, y);
-
-            // top right
-            Parent.DataToScreen(_rect.Right, _rect.Top, out x, out y);
-            DrawHandle(g, x, y);
-
-            // bottom right
-            Parent.DataToScreen(_rect.Right, _rect.Bottom, out x, out y);
-            DrawHandle(g, x, y);
-
-            // bottom left
-            Parent.DataToScreen(_rect.Left, _rect.Bottom, out x, out y);
-            DrawHandle(g, x, y);
+            if (XMovable && YMovable)
+            {
+                // top left
+                Parent.DataToScreen(_rect.Left, _rect.Top, out x, out y);
+                DrawHandle(g, x, y);
+
+                // top right
+                Parent.DataToScreen(_rect.Right, _rect.Top, out x, out y);
+                DrawHandle(g, x, y);
+
+                // bottom right
+                Parent.DataToScreen(_rect.Right, _rect.Bottom, out x, out y);
+                DrawHandle(g, x, y);
+
+                // bottom left
+                Parent.DataToScreen(_rect.Left, _rect.Bottom, out x, out y);
+                DrawHandle(g, x, y);
+            }
 
             float centerX, centerY;
 
             centerX = 0.5f * (_rect.Left + _rect.Right);
             centerY = 0.5f * (_rect.Top + _rect.Bottom);
 
-            // top middle
-            Parent.DataToScreen(centerX, _rect.Top, out x, out y);
-            DrawHandle(g, x, y);
-
-            // right middle
-            Parent.DataToScreen(_rect.Right, centerY, out x, out y);
-            DrawHandle(g, x, y);
-
-            // bottom middle
-            Parent.DataToScreen(centerX, _rect.Bottom, out x, out y);
-            DrawHandle(g, x, y);
-
-            // left middle
-            Parent.DataToScreen(_rect.Left, centerY, out x, out y);
-            DrawHandle(g, x, y);
+            if (YMovable)
+            {
+                // top middle
+                Parent.DataToScreen(centerX, _rect.Top, out x, out y);
+                DrawHandle(g, x, y);
+
+                // bottom middle
+                Parent.DataToScreen(centerX, _rect.Bottom, out x, out y);
+                DrawHandle(g, x, y);
+            }
+
+            if (XMovable)
+            {
+                // right middle
+                Parent.DataToScreen(_rect.Right, centerY, out x, out y);
+                DrawHandle(g, x, y);
+
+                // left middle
+                Parent.DataToScreen(_rect.Left, centerY, out x, out y);
+                DrawHandle(g, x, y);
+            }
         }
         #endregion
 
@@ -745,11 +755,11 @@
 
             rect = Parent.DataToScreen(top, left, bottom, right);
 
-            // While this is the chart's current annotation and XMovable is set (XMovable is also
+            // While this is the chart's current annotation and either axis can move (which is also
             // what DrawHandles requires), the area grows by half a handle plus one pixel on each
             // side, so handles on the edges fall inside it. Example: HandleSize 7 gives offset 4,
             // and Inflate adds 8 to the width and the height.
-            if (XMovable)
+            if (XMovable || YMovable)
             {
                 if (Parent.CurrentAnnotation == this)
                 {
